The tutorial on the title screen only moves forward. Once a page is passed there is no way back to it, and on a touch device pages cannot be swiped. Worse, the Android back key (Escape) quits the whole game from inside the tutorial instead of going back. The page index also resets to 0 on the last page while that page is still shown. I want the tutorial to page both ways. A horizontal swipe should turn pages in either direction. Escape should step back a page, and from the first page return to the menu without quitting.

Today the tutorial is driven entirely from OnGUI. The Tutorial button on the menu flips four flags inline: showMoreGame, showTutorial, showMenu and moveCamera. The tutorial branch then sets tutorial.enabled to true on every GUI event. It draws a Menu button at the bottom left and, while showNext holds, a Next button at the bottom right. Next increments indexOfStep and swaps tutorial.texture to stepTexture[indexOfStep]. When the index reaches stepTexture.Length-1 it hides Next and sets indexOfStep back to 0, even though the last page stays on screen. The Menu button undoes everything and also puts page 0 back on the GUITexture.

Escape is read in Update, whatever screen is showing. The line is Input.GetKey(KeyCode.Escape)&&!Menu2.happenOnce, followed by Application.Quit(). Start clears Menu2.happenOnce 0.1 s after startup, so from then on a back press quits the application even in the middle of the tutorial. On Android, which the market:// link suggests is the main target, the back key is the normal way to go back a screen. Quitting from inside the tutorial is the wrong response.

The index reset is the other real weakness. With four pages, three Next clicks show pages 1, 2 and 3, and after the third click indexOfStep is 0 while page 3 is displayed. As long as navigation only goes forward and the Next button disappears, nobody notices. Once there is a way back, the index must name the page actually on screen; otherwise "previous" from page 3 would compute page -1. There is also a latent failure with a single-page tutorial. showNext starts true, so Next is drawn on page 0, and clicking it indexes stepTexture[1] out of range.

So the first thing I want is one place that puts a page on screen. ShowStep(int) clamps the requested index to 0..stepTexture.Length-1, assigns the texture, and sets showNext to indexOfStep<stepTexture.Length-1. Forward and backward moves then both go through the same rule. Next simply calls ShowStep(indexOfStep+1). The "hide Next on the last page" behaviour falls out of the showNext expression. Going back from the last page brings Next back automatically, which the current code could never do because it only ever set showNext to true in the Menu handler. The clamp also makes a surplus forward request, say a swipe on the last page, a no-op.

Opening and closing the tutorial need to happen from more than one place now. The Menu button closes it, and so does Escape on the first page. I therefore pull the flag changes into OpenTutorial and CloseTutorial rather than duplicating them. CloseTutorial keeps every effect the Menu button has today: it clears showTutorial, sets showMenu, disables the GUITexture, restores moveCamera and showMoreGame, and returns to page 0 via ShowStep(0). OpenTutorial sets the four flags the Tutorial button set, calls ShowStep(0) and enables the GUITexture once. That makes the per-event tutorial.enabled = true in the tutorial branch redundant. Calling ShowStep(0) on open also fixes the single-page case from the very first visit, because showNext is computed instead of assumed.

For Escape I split Update by screen. In the tutorial, Escape is read with GetKeyDown so one press means one step. With GetKey, a press lasting a few frames would walk back through every page and then fall through to the quit. TutorialBack shows the previous page when indexOfStep>0, and otherwise closes the tutorial. Outside the tutorial the existing line stays exactly as it is, so the menu and loading screen keep their quit behaviour and their Menu2.happenOnce guard.

Leaving the tutorial with Escape has the same problem the startup guard solves. On the next frame showTutorial is false, the key is probably still down, and GetKey would quit. The file already has ChangeHappenOnce, which waits 0.1 s and clears Menu2.happenOnce, but nothing uses it. TutorialBack sets Menu2.happenOnce to true and starts that coroutine, which matches the debounce the menu already applies after startup. A back press held well beyond 0.1 s after reaching the menu still quits, just as it would after startup. That is consistent with the existing guard, so I leave it.

For swiping I considered adding an on-screen Previous button instead. The bottom row does not have room for it: Menu spans from width/16 to 6·width/16, Next starts at 10·width/16, and each button is 5·width/16 wide. Moving Menu would change a layout that works. A swipe needs no space and is what touch users expect from a paged tutorial, and Escape already covers "back" for button users. UpdateSwipe runs from Update only while the tutorial is shown. It records where a press begins and, on release, takes the displacement. It turns the page when the horizontal distance is at least Screen.width/4 and at least as large as the vertical distance. Right-to-left goes forward; left-to-right goes back only while indexOfStep>0. A swipe back on the first page deliberately does nothing, because leaving the tutorial by an accidental drag would be annoying.

The swipe must not fight the GUI buttons. A drag that starts on Next and ends still inside it can both press the button and count as a swipe. So a press only arms the swipe when it begins above the button row. Input positions have their origin at the bottom left, so that row is y below (Screen.width*5)/32, the button height used for both rects. OpenTutorial and CloseTutorial clear the swiping flag, so a press left over from an earlier visit cannot fire on return. UpdateSwipe is only called in the tutorial, so the tap on the Tutorial button itself never arms anything.

Input differs between device and editor. On a device I read Input.GetTouch(0) and treat a cancelled touch as abandoning the swipe. In the editor there are no touches, so I use the mouse button and Input.mousePosition, choosing by Application.isEditor as Init already does. I do not use both at once: on a device the mouse is usually simulated from the first touch, and one gesture would then turn two pages.

Concrete values on a 320x480 screen with four step textures follow. Today, pressing Next three times leaves page 3 shown with indexOfStep 0 and showNext false, and pressing back then quits the game. Afterwards, the same three presses leave indexOfStep 3 and showNext false. One back press shows page 2 with Next visible again, and two more reach page 0. A fourth press returns to the menu with camera sway and the more-games button restored, without quitting. For a swipe, a press from (250,300) to (100,310) gives a delta of (-150,10). 150 is at least 320/4 = 80 and exceeds 10, so page 0 becomes page 1. A press starting at (250,30) lies inside the 50-pixel button row and is ignored, as is a mostly vertical drag.

The comments have to follow. The file header claims Escape always quits subject to Menu2.happenOnce, so it needs to say how Escape and swipes behave in the tutorial. It should also say that ChangeHappenOnce now clears the flag after leaving the tutorial. The inline note about clicks resetting the index to 0 on page 3 becomes false and goes away. The Menu button's note about returning to page 0 moves into CloseTutorial's summary. The existing summary on indexOfStep, "the tutorial page on screen", becomes true for the first time.

Nothing outside the tutorial changes. The public fields stay as they are, and openFeint remains the same static, so the level script that adds this component and the score screen that submits through Menu1.openFeint are unaffected. The new methods are public virtual like the rest, in the file's compact brace and spacing style.

A test should pin down several things. With N pages, indexOfStep always equals the displayed texture's index, and showNext is false exactly on page N-1. A single-page tutorial never shows Next. Escape on page k>0 shows page k-1 without quitting, and Escape on page 0 returns to the menu and sets Menu2.happenOnce until the coroutine clears it. Swipes shorter than a quarter width, mostly vertical, or started in the button row do nothing.

@@ -3,8 +3,11 @@
  * rectangles, then OnGUI drops them under a constant acceleration and eases them onto their end
  * positions. Buttons switch between the menu, a paged tutorial drawn on a GUITexture, and a
  * full-screen loading image shown before level 1 loads. The bool flags are shared between OnGUI
- * and Update and pick what is drawn and whether the camera sways. Escape quits only while the
- * static Menu2.happenOnce is false, which Start clears 0.1 s after startup.
+ * and Update and pick what is drawn and whether the camera sways. Tutorial pages turn with the
+ * Next button or a horizontal swipe, and Escape steps back a page or, from the first page,
+ * returns to the menu. Outside the tutorial Escape quits only while the static
+ * Menu2.happenOnce is false, which Start clears 0.1 s after startup and ChangeHappenOnce clears
+ * 0.1 s after leaving the tutorial with Escape.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,16 @@
     /// Index into stepTexture of the tutorial page on screen.
     /// </summary>
     private int indexOfStep;
+    /// <summary>
+    /// Screen position where the current tutorial swipe began, in Input coordinates with the
+    /// origin at the bottom left.
+    /// </summary>
+    private Vector2 swipeStart;
+    /// <summary>
+    /// True while a touch or mouse press that began above the bottom button row is held in the
+    /// tutorial.
+    /// </summary>
+    private bool swiping;
     private bool showMenu = true;
     private bool showTutorial;
     private bool showMoreGame = true;
@@ -110,6 +123,46 @@
         if(!Application.isEditor&&!openFeint.isUserLoggedIn()&&!openFeint.isInitialized())openFeint.Init(appName,key,secret,id,OpenFeintFacade.Orientation.kOrientationPortrait);
     }
     
+    /// <summary>
+    /// Shows tutorial page step, kept within stepTexture, and the Next button on every page but
+    /// the last, so indexOfStep always names the page on screen.
+    /// </summary>
+    public virtual void ShowStep (int step)
+    {
+        indexOfStep = Mathf.Clamp(step,0,stepTexture.Length-1);
+        tutorial.texture = stepTexture[indexOfStep];
+        showNext = indexOfStep<stepTexture.Length-1;
+    }
+    
+    /// <summary>
+    /// Leaves the menu for the first tutorial page.
+    /// </summary>
+    public virtual void OpenTutorial ()
+    {
+        showMoreGame = false;
+        showTutorial = true;
+        showMenu = false;
+        moveCamera = false;
+        swiping = false;
+        ShowStep(0);
+        tutorial.enabled = true;
+    }
+    
+    /// <summary>
+    /// Hides the tutorial and shows the menu again. The tutorial goes back to page 0 so reopening
+    /// it starts at the first page.
+    /// </summary>
+    public virtual void CloseTutorial ()
+    {
+        showTutorial = false;
+        showMenu = true;
+        swiping = false;
+        ShowStep(0);
+        tutorial.enabled = false;
+        moveCamera = true;
+        showMoreGame = true;
+    }
+    
     public virtual void OnGUI ()
     {
         // After Play this full-screen image is the only thing drawn while the level loads.
@@ -133,10 +186,7 @@
             }
             if(GUI.Button(tutorialRect,tutorialTexture))
             {
-                showMoreGame = false;
-                showTutorial = true;
-                showMenu = false;
-                moveCamera = false;
+                OpenTutorial();
             }
             if(GUI.Button(openfeintRect,openfeintTexture))
             {
@@ -147,32 +197,15 @@
         }
         else if(showTutorial)
         {
-            tutorial.enabled = true;
             if(GUI.Button(new Rect(Screen.width/16,(Screen.height-(Screen.width*5)/32),(Screen.width*5)/16,(Screen.width*5)/32),menuTexture))
             {
-                showTutorial = false;
-                showMenu = true;
-                showNext = true;
-                indexOfStep = 0;
-                // Sets the tutorial back to page 0 so reopening it starts at the first page.
-                tutorial.texture = stepTexture[indexOfStep];
-                tutorial.enabled = false;
-                moveCamera = true;
-                showMoreGame = true;
+                CloseTutorial();
             }
             if(showNext)
             {
                 if(GUI.Button(new Rect((Screen.width*5)/8,(Screen.height-(Screen.width*5)/32),(Screen.width*5)/16,(Screen.width*5)/32),nextTexture))
                 {
-                    indexOfStep++;
-                    tutorial.texture = stepTexture[indexOfStep];
-                    // With 4 pages, clicks show pages 1, 2 and 3. At 3 the Next button hides and
-                    // the index resets to 0, though page 3 stays shown.
-                    if(indexOfStep==stepTexture.Length-1)
-                    {
-                        showNext = false;
-                        indexOfStep = 0;
-                    }
+                    ShowStep(indexOfStep+1);
                 }
             }
         }
@@ -209,7 +242,14 @@
                 Camera.main.transform.position = pos2;
             }
         }
-        if(Input.GetKey(KeyCode.Escape)&&!Menu2.happenOnce)Application.Quit();
+        // In the tutorial Escape reacts once per press and only navigates; touches and clicks
+        // there may turn the page.
+        if(showTutorial)
+        {
+            if(Input.GetKeyDown(KeyCode.Escape))TutorialBack();
+            else UpdateSwipe();
+        }
+        else if(Input.GetKey(KeyCode.Escape)&&!Menu2.happenOnce)Application.Quit();
     }
     
     /// <summary>
@@ -220,4 +260,61 @@
         yield return new WaitForSeconds(0.1f);
         Menu2.happenOnce = false;
     }
+    
+    /// <summary>
+    /// One step back through the tutorial: the previous page, or the menu from the first page.
+    /// </summary>
+    public virtual void TutorialBack ()
+    {
+        if(indexOfStep>0)ShowStep(indexOfStep-1);
+        else
+        {
+            CloseTutorial();
+            // Keeps the Escape press that left the tutorial from quitting on the menu, as Start
+            // does after startup.
+            Menu2.happenOnce = true;
+            StartCoroutine(ChangeHappenOnce());
+        }
+    }
+    
+    /// <summary>
+    /// Turns tutorial pages with a horizontal swipe of at least a quarter of the screen width
+    /// that is longer than it is tall: right to left for the next page, left to right for the
+    /// previous one. Presses that begin in the bottom button row are left to the buttons. Uses
+    /// the mouse in the editor and the first touch on a device.
+    /// </summary>
+    public virtual void UpdateSwipe ()
+    {
+        bool began;
+        bool ended;
+        Vector2 point;
+        if(Application.isEditor)
+        {
+            began = Input.GetMouseButtonDown(0);
+            ended = Input.GetMouseButtonUp(0);
+            point = Input.mousePosition;
+        }
+        else
+        {
+            if(Input.touchCount==0)return;
+            var touch = Input.GetTouch(0);
+            began = touch.phase==TouchPhase.Began;
+            ended = touch.phase==TouchPhase.Ended;
+            point = touch.position;
+            if(touch.phase==TouchPhase.Canceled)swiping = false;
+        }
+        if(began)
+        {
+            swipeStart = point;
+            swiping = point.y>(Screen.width*5)/32;
+        }
+        else if(ended&&swiping)
+        {
+            swiping = false;
+            var delta = point-swipeStart;
+            if(Mathf.Abs(delta.x)<Screen.width/4||Mathf.Abs(delta.x)<Mathf.Abs(delta.y))return;
+            if(delta.x<0)ShowStep(indexOfStep+1);
+            else if(indexOfStep>0)ShowStep(indexOfStep-1);
+        }
+    }
 }
